The two word lookups for slash commands, the case-insensitive one and the exact one, each build the same search chain by hand, including the awkward cast to a nullable result. They differ only in how they compare the typed word. Fold them into a single search so the comparison is the only thing that differs. Every result must stay exactly as it is today.

`Named` and `NamedExactly` both walk `All` and keep the commands whose `Word` matches the input. Both then cast the survivors to `SlashCommand?` and take `FirstOrDefault`. The cast is there only so that "no match" comes back as null and not as the enum's default value, which would be a real command. The two bodies are the same chain written twice. The only difference is the predicate: `Named` uses `Equals` with `StringComparison.OrdinalIgnoreCase`, and `NamedExactly` uses the `==` operator, which is an ordinal, case-sensitive comparison. Anyone reading them has to diff the two lines to see that. Anyone changing how a command is found has to remember to change both.

I want one private search that takes the word and a `StringComparison`, with the two public members reduced to one-line calls. `Named` passes `OrdinalIgnoreCase` and `NamedExactly` passes `Ordinal`. Written as a plain `foreach` that returns the first hit and null otherwise, the helper needs no `Cast<SlashCommand?>` trick at all. The method's return type carries the nullability. I considered a helper that takes a predicate delegate, but that is looser than the actual difference between the two lookups. Naming the comparison says exactly what varies and reads well at the call sites. I also considered precomputing a word-to-command table. That would add state and change when `Word` gets evaluated, which goes beyond the duplication.

The semantics have to line up exactly. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including false when the input is null. `string.Equals(Word(command), typed, OrdinalIgnoreCase)` gives the same answer as the instance `Equals` call, again false for a null `typed`. The search still visits `All` in enum order and stops at the first match, as `FirstOrDefault` did, so menu order still decides any tie. There cannot be one anyway, since the words come from distinct enum names. Both public signatures and their doc comments stay as they are. Callers keep using `Named(typed) is { } command` and `NamedExactly(row.Id) is { } command` unchanged.

Take two example inputs. For "MODEL", the current `Named` lowercases each enum name, finds that "model" equals "MODEL" ignoring case, and returns `SlashCommand.Model`. The current `NamedExactly` finds no word equal to "MODEL" and returns null. The new code gives the same two answers, because the helper gets `OrdinalIgnoreCase` in the first case and `Ordinal` in the second. For a kernel row id such as "pi:review", both lookups return null today and will still return null, since no word starts with "pi:".

A test should check four cases. `Named` must accept mixed case and `NamedExactly` must reject it. Both must return the matching command for its exact lowercase word. Both must return null, not `SlashCommand.Model` or whatever the enum's zero value is, for an unknown word and for an empty string.

@@ -28,12 +28,19 @@
     };
 
     /// <summary>The command a typed word names, in any case; null when it names none.</summary>
-    public static SlashCommand? Named(string typed) =>
-        All.Where(command => Word(command).Equals(typed, StringComparison.OrdinalIgnoreCase)).Cast<SlashCommand?>().FirstOrDefault();
+    public static SlashCommand? Named(string typed) => Find(typed, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The command whose word this is exactly; null for anything else, the kernel's commands included.</summary>
-    public static SlashCommand? NamedExactly(string word) =>
-        All.Where(command => Word(command) == word).Cast<SlashCommand?>().FirstOrDefault();
+    public static SlashCommand? NamedExactly(string word) => Find(word, StringComparison.Ordinal);
+
+    /// <summary>The first command, in menu order, whose word matches under the given comparison; null when none does.</summary>
+    private static SlashCommand? Find(string word, StringComparison comparison)
+    {
+        foreach (var command in All)
+            if (string.Equals(Word(command), word, comparison))
+                return command;
+        return null;
+    }
 
     /// <summary>Whether what is typed after the command is free text rather than a choice.</summary>
     public static bool TakesText(SlashCommand command) =>
